The HITS label beside the combo count just pops on when the first digit finishes animating, and when a combo ends it stays fully opaque until the disappear animation hides it. The digits themselves flash and fade, and the particles fade out, so the label looks abrupt next to them. I'd like designers to be able to give the HITS label an optional fade-in when it first appears and an optional delayed fade-out when the combo ends, both set in the inspector. With the timings left at zero, it should behave exactly as it does today.

Today the HITS label is handled in only two ways. When a digit's flash animation ends, AnimationEnd switches `_hitsTrans` on if it is off. DisappearAnimEnd switches it off again. Its alpha is never touched, even though the class already has a HitsAlpha coroutine meant for that job. Nothing starts that coroutine, so the label snaps between hidden and fully visible while the digits and the particles around it animate.

Before I wire HitsAlpha in, it needs repair, because as written it is not a good fade. It adds `Time.deltaTime * ((to - from) / time)` every frame while `t <= time`. The first pass adds a step while t is still 0, and the loop only exits once the accumulated time exceeds `time`. So the value always overshoots `to` by up to one frame's step. The closing write then stores that overshoot instead of `to`. With `time` of 0 it divides by zero: for from 0 and to 1 the single pass stores an infinite alpha, and for equal from and to it stores NaN. Since a zero duration is the natural way to say "no fade", that case must be safe. I'm changing it to interpolate with Mathf.Lerp from `from` to `to` on `t / time` while `t < time`, and to write `to` exactly at the end. A zero or negative time skips the loop and only sets the final value. I'm updating the summary comment to match.

Here is a concrete comparison. Take from 0, to 1, time 0.25. The old code's final alpha is 1 plus up to one frame's increment. The new code writes 0 on the first frame, rises linearly, and finishes on exactly 1. With time 0 the old code writes an infinite alpha. The new one writes 1 straight away.

The settings are three serialized floats next to `_hitsImage`. One is the fade-in time, one is the delay before the fade-out, and one is the fade-out length. Fade-in and fade-out both default to 0, which I treat as off. I'd rather not add a separate enable flag: a positive duration already says the fade is wanted, and zero keeps today's instant behaviour without another inspector field to keep in sync. The delay defaults to 1 second. That matches the delay the particle fade already uses when EndCombo starts ParticleAlpha, so a designer who only sets a fade-out length gets the label and the particles starting together.

The label's target alpha shouldn't be hard-coded to 1, because the prefab may give the HITS image a translucent colour. I'm capturing `_hitsImage.color.a` in Awake as a base alpha, since serialized references are already assigned by then. Fade-in goes from 0 to that base value, and Reset restores it.

Two fades could overlap. A combo can end while the fade-in is still running, and then both coroutines would write the image colour every frame. I'm keeping the handle of the running hits fade in a Coroutine field. A small helper stops any previous hits fade before starting a new one. A second helper writes an alpha into the image colour while keeping its RGB, so that code isn't repeated twice. I'm not using StopAllCoroutines for this, because it would also kill the particle fade that EndCombo starts in the same frame.

In AnimationEnd, the place where the label is switched on gains a branch. If the fade-in time is positive, the alpha is set to 0 first so no opaque frame shows, and then the fade to the base alpha starts. Otherwise nothing new happens. This runs only when the label was inactive, so later digit changes in the same combo don't restart the fade. That matches how the label appears once per combo now.

In EndCombo the fade-out starts only when its length is positive and the label is actually active. If the combo ended before any digit finished animating, there is nothing to fade. The fade starts from the image's current alpha rather than from the base. If the fade-in was cut short, the fade-out then continues smoothly from where it was instead of jumping back up. EndCombo still replays the digit flashes, still starts the particle fade with the same 1 and 2 arguments, and still sets `resetReq`.

Reset is where the interaction needs the most care. It calls StopAllCoroutines, which can freeze a hits fade partway. The next combo's SetNumber runs Reset before it sets any digits. If the alpha were left at, say, 0.3, the next combo's label would appear dim when fade-in is off. So after StopAllCoroutines, Reset clears the stored handle, since the coroutine is dead, and writes the base alpha back. With fade-in on, AnimationEnd sets it to 0 again anyway, so restoring in Reset is correct in both configurations. I'm extending the summary comment on Reset to say it restores the HITS alpha.

Reset doesn't deactivate `_hitsTrans`. DisappearAnimEnd, which the fade-out animation calls, does that. It is probably always called between EndCombo and the next combo. If it isn't, the label stays active, AnimationEnd's "activate if inactive" branch is skipped, and no fade-in runs for that combo. The label then shows at base alpha because Reset restored it. That is the same visible result as today, so I'm leaving that path alone rather than widening the change.

DisappearAnimEnd may deactivate the label while the fade-out coroutine is still counting. The coroutine runs on this component, not on the label, so it keeps going and writes alpha into an inactive image. That is harmless, and the next Reset overwrites the value. I see no need to stop it there.

Callers are unaffected. IngameUIManager calls only SetNumber and EndCombo, and neither signature changes. With both durations at their default of 0, EndCombo starts no hits fade and AnimationEnd takes no new branch. The only new write is in Reset, which sets the base alpha that the image already had, so default behaviour is identical. The file header says what EndCombo does, so I'm extending it to say the HITS label can fade in on appearance and fade out after a combo when configured.

A play-mode test should pin down several things. The first is that HitsAlpha with time 0 leaves alpha exactly at `to`, with no infinity or NaN. The second is that a 0.25-second fade from 0 to 1 ends at exactly 1, never above. The third is that with fade-in set, the first AnimationEnd of a combo shows alpha 0 on that frame and the base alpha once the time has passed. The fourth is that calling EndCombo during a fade-in produces a monotonic decrease from the current value and no flicker between two writers. The last is that SetNumber after a half-finished fade-out shows the label at base alpha once the combo shows again. Finally, with all durations at 0, the label's colour should never change from the prefab value during a full combo cycle.

@@ -5,7 +5,8 @@
  * out left to right with shrinking scale. Animation events call AnimationEnd0, 1 or 2 to promote
  * the incoming image to the shown digit and, past the threshold, enable the completion effect.
  * EndCombo flashes the shown digits, fades the particles and requests a Reset before the next
- * SetNumber.
+ * SetNumber. The HITS label can optionally fade in when it first appears and fade out after
+ * EndCombo; a fade time of 0 or less keeps it instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,26 @@
 	private RectTransform _hitsTrans;
 	[SerializeField]
 	private Image _hitsImage;
+	/// <summary>
+	/// Seconds the HITS label takes to fade in when it first appears; 0 or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float _hitsFadeInTime = 0f;
+	/// <summary>
+	/// Seconds EndCombo waits before fading the HITS label out.
+	/// </summary>
+	[SerializeField]
+	private float _hitsFadeOutDelay = 1f;
+	/// <summary>
+	/// Seconds the HITS label takes to fade out after EndCombo; 0 or less disables the fade-out.
+	/// </summary>
+	[SerializeField]
+	private float _hitsFadeOutTime = 0f;
+
+	// Alpha the HITS image has in the prefab, used as the fully shown value.
+	private float hitsBaseAlpha = 1f;
+	// Running HITS fade, stopped before another one starts so two fades never write at once.
+	private Coroutine hitsFadeRoutine = null;
 
 	[SerializeField]
 	private GameObject _missionCompEffect;
@@ -147,6 +168,10 @@
 
 		// The particle fade begins after 1 second and lasts about 2 seconds.
 		StartCoroutine (ParticleAlpha (1, 2));
+		// The HITS label fades from its current alpha, so a fade-in cut short continues smoothly.
+		if (_hitsFadeOutTime > 0f && _hitsTrans.gameObject.activeSelf == true) {
+			StartHitsFade (_hitsFadeOutDelay, _hitsFadeOutTime, _hitsImage.color.a, 0f);
+		}
 		resetReq = true;
 	}
 
@@ -172,7 +197,7 @@
 
 	/// <summary>
 	/// Waits for the delay, then moves the HITS image alpha linearly from 'from' toward 'to' over
-	/// 'time' seconds and writes the final value once more.
+	/// 'time' seconds and finally writes exactly 'to'. A time of 0 or less sets 'to' at once.
 	/// </summary>
 	private IEnumerator HitsAlpha(float delay, float time, float from, float to){
 		if (delay > 0) {
@@ -184,22 +209,41 @@
 
 		float t = 0;
 
-		while (t <= time) {
-			alp += Time.deltaTime * ((to - from) / time);
+		while (t < time) {
+			alp = Mathf.Lerp (from, to, t / time);
 			col.a = alp;
 			_hitsImage.color = col;
 			t += Time.deltaTime;
 			yield return null;
 		}
 
-		col.a = alp;
+		col.a = to;
 		_hitsImage.color = col;
 
 		yield break;
+	}
+
+	private void StartHitsFade(float delay, float time, float from, float to){
+		StopHitsFade ();
+		hitsFadeRoutine = StartCoroutine (HitsAlpha (delay, time, from, to));
+	}
+
+	private void StopHitsFade(){
+		if (hitsFadeRoutine != null) {
+			StopCoroutine (hitsFadeRoutine);
+			hitsFadeRoutine = null;
+		}
+	}
+
+	private void SetHitsAlpha(float alpha){
+		var col = _hitsImage.color;
+		col.a = alpha;
+		_hitsImage.color = col;
 	}
 
 	private void Awake(){
 		rectTrans = transform as RectTransform;
+		hitsBaseAlpha = _hitsImage.color.a;
 	}
 
 	// Use this for initialization
@@ -292,7 +336,8 @@
 
 	/// <summary>
 	/// Restores digit colours, disables the flash tweens, empties both digit arrays and the count,
-	/// stops running coroutines such as the particle fade, and hides the completion effect.
+	/// stops running coroutines such as the particle and HITS fades, restores the HITS alpha, and
+	/// hides the completion effect.
 	/// </summary>
 	public void Reset(){
 		for (int indx = 0; indx < _numberTrans.Length; indx++) {
@@ -308,6 +353,8 @@
 		comboCnt = 0;
 
 		StopAllCoroutines ();
+		hitsFadeRoutine = null;
+		SetHitsAlpha (hitsBaseAlpha);
 
 		_missionCompEffect.SetActive (false);
 	}
@@ -327,6 +374,11 @@
 
 		if (_hitsTrans.gameObject.activeSelf == false) {
 			_hitsTrans.gameObject.SetActive (true);
+			// Starts transparent so no opaque frame shows before the fade-in.
+			if (_hitsFadeInTime > 0f) {
+				SetHitsAlpha (0f);
+				StartHitsFade (0f, _hitsFadeInTime, 0f, hitsBaseAlpha);
+			}
 		}
 
 		// The completion effect appears once the count reaches EffectGenerateNum (100 by default),
